A course topic's "available since" and "available until" texts always show a set date with its full time of day, down to the seconds. A page with little room, or one that only cares about the day, cannot ask for anything shorter. Let the converter parameter optionally carry a date format after the key, as in `availableSinceText:d`. Bindings that pass only the key must keep today's text.

Both branches of Convert end the same way when a date is set: the value goes through ToLocalTime and then the parameterless ToString. That always yields the general form, a short date followed by a long time. The parameter is the only thing a binding can use to steer this converter, and today it is compared as a whole with the two keys, so it has no room for anything but the key. A view that wants just the day has to take the seconds as well.

I want the format to travel in the parameter, after a colon. The alternative the code suggests is more keys, such as a date-only variant of each, but that doubles the branches for every style a page might want. Using targetType or culture would be wrong, since neither says anything about length. A standard .NET format string covers short dates, long dates and custom patterns at once. The format should affect only a set date; the fallback to the status text has nothing to format and stays as it is.

Two details in the parsing matter. The present comparison lowercases the whole parameter, which is harmless for a key but would ruin a format, because MM means months and mm means minutes. So I split first and lowercase only the key part. The split also has to stop at the first colon, since a pattern like HH:mm contains one itself; limiting it to two parts keeps the rest of the pattern whole. When there is no colon the format is null, and ToString with a null or empty format gives the same text as the parameterless call, so one return per branch is enough. The thread culture keeps deciding the language and order, as now; switching to the culture argument would change existing output, and nobody asks for that here.

Take a topic whose StartedOn is 5 March 2024, 14:30 local time, under British settings. With availableSinceText the text is 05/03/2024 14:30:00 both before and after. With availableSinceText:d the present comparison matches neither key, so no date text comes out; afterwards it is 05/03/2024. With availableUntilText:dd MMM HH:mm and the same moment in FinishedOn, the result becomes 05 Mar 14:30.

Tests should pin the plain keys to the old text, check one standard and one custom format on each side, include a pattern with both MM and mm and a colon, and confirm that a topic without a date still gives its status text when a format is present. A format that .NET rejects will throw a FormatException from ToString. I leave that alone: the format is normally fixed in the page, so it is a mistake to catch during development rather than hide behind an empty label. The description at the top of the file should mention the new form, because that is where someone writing a binding would look.

@@ -2,6 +2,10 @@
  * Produces the "available since" and "available until" texts for a course topic. A set date is
  * shown in local time, and when no date is set the topic's availability status is turned into
  * localized text by the enum converter this class owns. Unknown values or keys return null.
+ *
+ * The key may be followed by a colon and a .NET date format, as in "availableSinceText:d", to
+ * choose how a set date is written. Without a format both the date and the time are shown. The
+ * format has no effect on the status text.
  */
 using System;
 using System.Globalization;
@@ -41,14 +45,22 @@
 
                 if (trainingCourseTopicDTO != null)
                 {
-                    if (parameter.ToString().ToLower() == "availableSinceText".ToLower())
+                    // Only the first colon separates the key from the format, so a format such as
+                    // "HH:mm" stays whole. The key ignores case, but the format must keep its own
+                    // because "MM" and "mm" mean different things.
+                    string[] parameterParts = parameter.ToString().Split(new[] { ':' }, 2);
+                    string textKey = parameterParts[0].ToLower();
+                    string dateFormat = parameterParts.Length > 1 ? parameterParts[1] : null;
+
+                    if (textKey == "availableSinceText".ToLower())
                     {
                         // The date is checked first, so a topic that has a date never shows its
-                        // status text. The date uses the parameterless ToString, which formats
-                        // with the current thread culture rather than the culture argument.
+                        // status text. A null or empty format gives the same text as the
+                        // parameterless ToString. The current thread culture is used in every
+                        // case rather than the culture argument.
                         if (trainingCourseTopicDTO.StartedOn != null)
                         {
-                            return trainingCourseTopicDTO.StartedOn.Value.ToLocalTime().ToString();
+                            return trainingCourseTopicDTO.StartedOn.Value.ToLocalTime().ToString(dateFormat);
                         }
 
                         // ?.ToString() passes null through when the status has no text mapping, so
@@ -56,11 +68,11 @@
                         return this._trainingCourseTopicAvailabilityStatusValueConverter.Convert(trainingCourseTopicDTO.StartedOnStatusTopic, targetType, "text", culture)?.ToString();
                     }
 
-                    if (parameter.ToString().ToLower() == "availableUntilText".ToLower())
+                    if (textKey == "availableUntilText".ToLower())
                     {
                         if (trainingCourseTopicDTO.FinishedOn != null)
                         {
-                            return trainingCourseTopicDTO.FinishedOn.Value.ToLocalTime().ToString();
+                            return trainingCourseTopicDTO.FinishedOn.Value.ToLocalTime().ToString(dateFormat);
                         }
 
                         return this._trainingCourseTopicAvailabilityStatusValueConverter.Convert(trainingCourseTopicDTO.FinishedOnStatusTopic, targetType, "text", culture)?.ToString();
